The reader cannot read the smallest int as an integer. "-2147483648" has 11 characters, so it is interned as a symbol, as are padded literals like "00000000042". Any token that fits in an int should read as an int, parsed the same way under every culture.

In read_symbol_or_number, only tokens of 1 to 10 characters are tried as integers. The length cap looks like a guard against overflow, but it is both too tight and unnecessary. "-2147483648" is int.MinValue and needs 11 characters, so it skips the numeric path and goes to m_intern_func. The same happens to "+2147483647" and to zero-padded values like "00000000042". Overflow is handled another way anyway: double.TryParse accepts 9999999999, then System.Convert.ToInt32 throws and the catch falls through to interning.

There is a second problem in the same lines. The check uses double.TryParse with InvariantInfo, but the value comes from System.Convert.ToInt32(str), which parses with the current culture. The two steps can disagree. If the current culture's negative sign is not "-", "-5" probably passes the invariant check, fails the conversion, and ends up as a symbol. I want one parse that decides and also produces the value, so I will use int.TryParse with the same NumberStyles.Integer and InvariantInfo. It returns false for anything outside the int range, so the length cap and the try/catch are no longer needed.

I keep the cheap filter on the first and last character. It still stops most symbols before any parsing, and it changes nothing for the inputs that reach the parse, because Integer style never accepts a trailing dot. I also fix the comment above the block so it no longer claims a 1 to 10 character limit or an overflowing ToInt32. An empty token still skips the numeric path because of the len > 0 test.

Examples. "-2147483648" is interned today and will return the int -2147483648. "00000000042" is interned today and will return 42. "9999999999" and "1." stay symbols, and "+5" still gives 5. Tests should pin both int bounds, a padded 11-character literal, an out-of-range value, and "1.".

@@ -21,26 +21,24 @@
             string str = get_str(t);
             int len = str.Length;
             
-            // Only tokens of 1 to 10 characters that start with a digit, sign or dot and end in a
-            // digit or dot are tried as integers. Integer style rejects a decimal point, so "1."
-            // becomes a symbol. A value like 9999999999 parses but overflows ToInt32, is caught,
-            // and is interned instead.
-            if (len > 0 && len <= 10) {
+            // Only tokens that start with a digit, sign or dot and end in a digit or dot are tried
+            // as integers, parsed with the invariant culture. Integer style rejects a decimal
+            // point, so "1." becomes a symbol. A value outside the int range, like 9999999999,
+            // fails to parse and is interned instead.
+            if (len > 0) {
                 char ch = str[0];
                 char lc = str[len - 1];
                 
                 if (char.IsDigit(ch) || "-.+".IndexOf(ch) != -1) {
                     if (lc == '.' || char.IsDigit(lc)) {
-                        try {
-                            double dv;
-                            if (double.TryParse(str, System.Globalization.
-                                                NumberStyles.Integer,
-                                                System.Globalization.
-                                                NumberFormatInfo.
-                                                InvariantInfo, out dv)) {
-                                return System.Convert.ToInt32(str);
-                            }
-                        } catch (System.Exception) { }
+                        int iv;
+                        if (int.TryParse(str, System.Globalization.
+                                         NumberStyles.Integer,
+                                         System.Globalization.
+                                         NumberFormatInfo.
+                                         InvariantInfo, out iv)) {
+                            return iv;
+                        }
                     }
                 }
             }
